The shop button of this guide layer can be clicked as soon as the layer is shown, but the one-second delay and the girl's fade-in carry on regardless. An early click lets the dialog and the girl appear after the player has moved on, and G14ShopGuide is sent after G15GoToShop. A click during the fade-in makes the girl jump to full opacity.

Let a click cut the introduction short: nothing more of it plays, the girl fades from her current opacity, and G14ShopGuide still goes out, once per showing and before G15GoToShop. A repeated showing should likewise replace any introduction still pending.

The introduction on this layer is a chain of callbacks. OnShow hides the hand, the dialog and the girl, then schedules a callback one second later that activates the dialog, starts its content, fades the girl in over 0.6 seconds and sends G14ShopGuide. The click handler starts its own 0.6 second fade-out, hides the dialog content, writes the new SkillsGuide state, asks for the next guide layers and sends G15GoToShop. Nothing connects the two: the click never tells the pending callbacks that they are no longer wanted.

The lines at the start of the introduction deactivate the hand, the dialog and the girl, but not the shop button, so a quick player can probably press it during the first second. Take a click at 0.4 seconds. Today the fade-out runs on a girl that is still inactive and HideContent is called on a dialog that never opened. At 1.0 seconds the delayed callback activates both anyway, the girl fades in until about 1.6 seconds, and G14ShopGuide goes out after G15GoToShop. If ShowGuideLayers hides this layer some of that may go unnoticed on screen, but the callback has no condition, so the event order is wrong either way.

A click at 1.3 seconds is a different case. The fade-in is about half done, so assuming the step value runs evenly from 0 to 1, the girl's alpha is near 0.5. The present fade-out computes 1 minus the step value, so it starts at 1 and she jumps to nearly opaque. The fade-in is also still alive, so two timers write the same colour until 1.6 seconds, when its completion callback sets alpha to 1 in the middle of the fade-out. The result is a flicker where a smooth exit is intended.

I want the click to end the introduction, so each callback needs a way to learn that it belongs to one that has been abandoned. A counter does this well: OnShow increments it and keeps the new value in a local that the delegates capture, and the click increments it again. A callback whose captured value no longer matches does nothing. The check belongs in the delayed callback, in the dialog completion callback that brings up the hand, and in both fade-in callbacks, because a click can fall between any of them.

A plain boolean for having left the layer would cover the click but not a second showing. If the layer is shown again within a second, OnShow would reset the boolean and the earlier timer would pass the check along with the new one. With the counter, only the latest showing can play. This also means that a showing replaced before its second is up no longer sends its own G14ShopGuide, which seems right, since its introduction never appeared. Cancelling the timers directly would be another route, but these lines only ever add timers and keep no handle, so I would be leaning on something that still has to be checked.

The statistics need separate care. If the click merely silenced the delayed callback, an early click would lose G14ShopGuide altogether, whereas today it arrives, only late. Anyone reading the guide steps as a sequence would then see a player reach the shop without the step before it. So the send moves into a small helper guarded by a flag that OnShow resets. The delayed callback calls it at the end of its work as it does now, and the click calls it first, before the state is written and the next layers are requested. Whichever comes first sends it, and the other finds the flag set.

For the exit animation, the click reads the girl's alpha at that moment and scales it by 1 minus the step value. At 1.3 seconds that gives roughly 0.5 at the start, 0.25 halfway and 0 at the end, with no competing writer because the fade-in callbacks now see a stale number. For a click after the introduction has finished, alpha is 1 and the formula gives exactly the values it gives today.

If the girl was never activated there is nothing to hide, so both the fade-out and HideContent are skipped. Her active state is a fair test for both, since the same delayed callback activates the dialog and then the girl, and OnShow deactivates both. With the click at 0.4 seconds, the new sequence is G14ShopGuide, the state change, the next guide layers and G15GoToShop, and at 1.0 seconds the callback returns without touching anything.

A fade-out left over from a click does not need the number. If the layer is shown again straight away, that fade ends after 0.6 seconds, before the new introduction begins at one second, and it only drives alpha towards 0, which is where the new introduction starts. The class comment describes what a click does, so it has to mention the shortened introduction too.

Tests should pin four cases: a click before the delay ends leaves the dialog, girl and hand inactive; a click in mid-fade never raises alpha above the value it had; a click before the dialog content finishes keeps the hand hidden; and every clicked showing sends G14ShopGuide once, ahead of G15GoToShop. A late click should keep its present fade and event order. Showing the layer twice within a second should give one introduction.

@@ -3,8 +3,9 @@
  * position and scale onto a local shop button and onto the guide hand. After a one-second delay it
  * brings in the dialog, fades the girl image in over 0.6 seconds and sends a guide statistics
  * event. The hand appears only once the dialog content has finished showing. Clicking the shop
- * button fades the girl out, moves SkillsGuide to GoToShop and asks GuideManager to show the next
- * guide layers, while back opens the exit dialog.
+ * button cuts short whatever is left of this intro, fades the girl out if she is already there,
+ * moves SkillsGuide to GoToShop and asks GuideManager to show the next guide layers, while back
+ * opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	Transform shopButton;
 	[SerializeField]
 	GuideHandComponent helpHand;
+
+	// Changes on every show and on every shop button click, so that the callbacks of an abandoned
+	// intro can tell that they are out of date.
+	int introId;
+	bool shopGuideSent;
 
 	protected override void Init()
 	{
@@ -47,11 +53,21 @@
 		girl.gameObject.SetActive(false);
 		// The girl starts transparent so that the delayed fade-in begins from zero alpha.
 		girl.color = new Color(1f, 1f, 1f, 0f);
+		int shownIntroId = ++introId;
+		shopGuideSent = false;
 		Timer.Add(1, delegate ()
 		{
+			if (shownIntroId != introId)
+			{
+				return;
+			}
 			dialog.gameObject.SetActive(true);
 			dialog.ShowContent(delegate ()
 			{
+				if (shownIntroId != introId)
+				{
+					return;
+				}
 				helpHand.gameObject.SetActive(true);
 				helpHand.HideHand(1);
 				helpHand.StartUsualClickAnimation(false, null, null);
@@ -61,26 +77,50 @@
 			girl.color = new Color(1f, 1f, 1f, 0f);
 			Timer.Add(0.6f, delegate (float anim)
 			{
-				girl.color = new Color(1f, 1f, 1f, anim);
+				if (shownIntroId == introId)
+				{
+					girl.color = new Color(1f, 1f, 1f, anim);
+				}
 			}, delegate ()
 			{
-				girl.color = new Color(1f, 1f, 1f, 1f);
+				if (shownIntroId == introId)
+				{
+					girl.color = new Color(1f, 1f, 1f, 1f);
+				}
 			});
-			ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G14ShopGuide);
+			SendShopGuideEvent();
 		});
 		HandleBackAction();
 	}
 
+	// Sent once per show, by the intro or by a click that comes before it.
+	void SendShopGuideEvent()
+	{
+		if (shopGuideSent)
+		{
+			return;
+		}
+		shopGuideSent = true;
+		ServerOperations.SendGuideStatEvent(ServerOperations.ServerStatEvents.G14ShopGuide);
+	}
+
 	public void OnShopButtonClick()
 	{
-		Timer.Add(0.6f, delegate (float anim)
+		introId++;
+		SendShopGuideEvent();
+		if (girl.gameObject.activeSelf)
 		{
-			girl.color = new Color(1f, 1f, 1f, 1f - anim);
-		}, delegate ()
-		{
-			girl.color = new Color(1f, 1f, 1f, 0f);
-		});
-		dialog.HideContent(null);
+			// The fade-in may be unfinished, so the fade-out starts from the alpha reached so far.
+			float startAlpha = girl.color.a;
+			Timer.Add(0.6f, delegate (float anim)
+			{
+				girl.color = new Color(1f, 1f, 1f, startAlpha * (1f - anim));
+			}, delegate ()
+			{
+				girl.color = new Color(1f, 1f, 1f, 0f);
+			});
+			dialog.HideContent(null);
+		}
 		// The new guide state is written before ShowGuideLayers is called.
 		PlayerData.Guides.SkillsGuide = Guides.SkillState.GoToShop;
 		GuideManager.ShowGuideLayers();
